The dynamics filter type selector offers low-pass and high-pass types at matching slopes, but code that holds one type has no way to ask for its counterpart on the other side. Swapping the response at the same slope, for example to audition what the filter rejects, means each caller hard-coding the pairs. The selector should answer this itself, with band-pass staying band-pass. Existing choices and the default must not change.

ImageInvoker publishes its choices as nextQuery, a flat list in which HighPass12, HighPass18 and HighPass24 stand as separate entries ahead of BandPass, and it starts from LowPass12 through windowCount. Nothing in the list says that LowPass12 and HighPass12 are two responses at one slope; that relation exists only in the member names. AssistantStream builds an ImageInvoker and passes nextQuery to DeployAssistant, so it receives the choices but no information about how they pair up. A control that flips the response would need its own table of pairs, and that table could drift away from the list. I want the pairing to live beside the choices it describes.

I add a public static method, GetOppositeResponse, which takes a DynamicsFilterType and returns the counterpart. It is static because the answer depends only on the argument, just as nextQuery is reached through the class and not through an instance. It does not change the selected value or touch the hardware; a caller that wants to apply the result still does so in whatever way it sets the value today. That keeps the new method clear of UpdateHardware and of snapshot storage.

I prefer an explicit switch to the shorter alternatives. Stepping a fixed number of positions through nextQuery would make the result depend on the display order, so a harmless reordering would silently produce wrong pairs. Arithmetic on the enum's numeric values would rest on a numbering that this class does not control. Replacing text in the member names and parsing the result would break on a rename without any compiler error. With a switch, each pair is readable, and a renamed member fails to compile.

Two inputs need a decision. BandPass has no opposite among the choices, so it returns itself, which lets a caller flip any offered choice without testing for it first. A value outside the handled seven raises ArgumentOutOfRangeException. Returning such a value unchanged would look like the deliberate BandPass answer and would hide a type that someone added to the enum but forgot to pair. As an example, a caller holding LowPass18 can get no counterpart from the class today, whereas GetOppositeResponse gives HighPass18, and passing HighPass18 back gives LowPass18. BandPass gives BandPass, and a cast such as (DynamicsFilterType)99 throws, assuming the enum defines no member with that number.

A test should loop over nextQuery and check that applying the method twice returns the starting type for every entry. That loop also fails if a choice is later added to the list without a pairing. The round trip alone would accept a wrong but symmetric pairing, so the three slope pairs and BandPass should be asserted by value as well, along with the exception for an undefined value. The header comment summarises what the class does, so it gains a sentence about the new method. The list contents and the LowPass12 default stay as they are, so the existing use in AssistantStream is unaffected.

@@ -3,6 +3,7 @@
  * default. The constructor passes the default and the list to the ContextSerializer base, then
  * attaches an enum assigner, snapshot storage and link grouping through SetFunctions. Value
  * changes reach UpdateHardware, which runs the base update before two DisconnectDockingPane calls.
+ * GetOppositeResponse pairs each low-pass choice with the high-pass choice of the same slope.
  */
 namespace AudioServer
 {
@@ -42,6 +43,33 @@
             DynamicsFilterType.BandPass,
         };
 
+        /// <summary>
+        /// Returns the choice with the opposite response at the same slope: low-pass becomes
+        /// high-pass and the reverse. BandPass has no opposite and is returned as it is.
+        /// </summary>
+        public static DynamicsFilterType GetOppositeResponse(DynamicsFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case DynamicsFilterType.LowPass12:
+                    return DynamicsFilterType.HighPass12;
+                case DynamicsFilterType.LowPass18:
+                    return DynamicsFilterType.HighPass18;
+                case DynamicsFilterType.LowPass24:
+                    return DynamicsFilterType.HighPass24;
+                case DynamicsFilterType.HighPass12:
+                    return DynamicsFilterType.LowPass12;
+                case DynamicsFilterType.HighPass18:
+                    return DynamicsFilterType.LowPass18;
+                case DynamicsFilterType.HighPass24:
+                    return DynamicsFilterType.LowPass24;
+                case DynamicsFilterType.BandPass:
+                    return DynamicsFilterType.BandPass;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filterType), filterType, "Filter type has no opposite response defined.");
+            }
+        }
+
         private static readonly EnumValueEventArgs<DynamicsFilterType> windowCount = EnumValueEventArgs<DynamicsFilterType>.GetEnumValueEventArgs(DynamicsFilterType.LowPass12);
 
 
